In the federation query diagram, a column row shows only the column's display name. Once a column has been given a friendlier name, nothing in the row tells the user which source column it stands for, although the row already knows both names. Please make it possible to choose, per row, whether the text is the display name, the raw column name, or both together. A row should never repeat the same name twice, nor go blank while it has a name to show. Rows for which nothing is chosen must look exactly as they do now.

A column row holds two strings, the raw column name and the display name, and both arrive through its constructor. Only one of them ever reaches the user: FullText returns ColumnDisplayName and nothing else, and its summary says outright that the raw ColumnName is not shown. The gap is therefore not missing data. The row has everything it needs and simply offers no way to say which name the text should carry.

This matters as soon as the two names part ways. Take a row with the raw name "cust_id" and the display name "Customer". Today its text is "Customer", and the reader has to find out elsewhere that the source column is cust_id. When both names are "Id", the present text "Id" already says everything, so whatever I add must not turn that into a clumsy repetition.

I want a choice on the row itself with three values: display name, column name, or both. A plain boolean for appending the raw name would cover the combined text, but not the person who wants to read the box purely in terms of source columns, and a second boolean would allow combinations with no clear meaning. A small enum, TableColumnTextMode, states the three cases directly, and the switch in FullText reads the same way.

The order of the enum members is deliberate. DisplayName comes first and so has the value zero, which is what the new field holds before anything is assigned. FullText is an override, so base code could conceivably ask for it while construction is still under way; with a zero field it takes the default branch and returns ColumnDisplayName, just as it does now. The constructor also assigns ColumnName before ColumnDisplayName, and a read of the text between those two assignments still returns the display name as it stands at that moment, null included.

I considered putting the choice on the table box so that all its rows follow one setting. That would need the box to tell its rows when the setting changes, and the rows to let go of the box when they are removed, which is a good deal of machinery for what is a question of row text. A per-row property keeps the concern where FullText lives, and code that wants a whole box in one mode can set it on each row. I also leave the constructor signature alone, so existing code that creates rows carries on as before and opts in through the property.

For the combined mode I use the display name followed by the raw name in parentheses. With "cust_id" and "Customer" the text becomes "Customer (cust_id)"; in column-name mode it is "cust_id"; with nothing chosen it remains "Customer". When both names are "Id", the combined mode gives "Id" once. The comparison is exact, so "name" and "Name" count as different and show as "Name (name)". I think that is right, because a difference in case is still a difference between the source column and its label.

Missing names need a rule in the two new modes. If the raw name is null or empty, both fall back to the display name, so asking for the column name cannot blank a row that has something to say. If only the display name is missing, the combined mode gives the raw name alone instead of an empty label with parentheses after it. The default mode gets no such fallback: a row with an empty display name has an empty text today, and changing that quietly would alter rows for which nobody has chosen anything.

Changing the mode has to refresh the row just as changing a name does, so the new setter raises OnPropertiesChanged. The name setters raise it on every assignment, even for an equal value, and I leave that as it is. For the mode I return early when the value is the same, because code that applies one mode across many rows would otherwise trigger pointless notifications. That the notification leads to a redraw is probably so, given that the name setters rely on it, but it is worth confirming in a running designer.

Two comments become false and have to move with the behaviour. The opening comment says that a row's text is the column display name, and the summary on FullText says that the raw name is not shown. Both should describe the display name as the default and mention the alternatives. The combined text is also longer than the display name, so whether long rows are trimmed or overflow the box still has to be checked where rows are drawn.

Tests should pin the default first: a new row with "cust_id" and "Customer" returns "Customer", and one with a null display name still returns null. Then come the three modes for differing names, the single "Id" for equal names, and the fallbacks for an empty raw name and an empty display name. A last case should set the mode twice to the same value and expect one notification, if the test setup has a way to observe it.

@@ -3,8 +3,9 @@
  * with the data source's name on a line below it. Its position and size are kept in step with the
  * node both ways. The constructor reads the node's values through CalculateScaledSize(..., false),
  * and SetPosition and SetItemSize write back through CalculateScaledSize(..., true).
- * TableColumnDiagramItem is a column row inside that box; its text is the column display name, and
- * each change to a name raises OnPropertiesChanged.
+ * TableColumnDiagramItem is a column row inside that box; its text is the column display name
+ * unless ColumnTextMode asks for the raw column name or for both. Each change to a name or to the
+ * text mode raises OnPropertiesChanged.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
 using Size = System.Windows.Size;
 
 namespace CYMENEX.DataAccess.UI.Native.DataFederation {
+    /// <summary>
+    /// Selects which of a column's two names its row shows. DisplayName is the default value.
+    /// </summary>
+    internal enum TableColumnTextMode {
+        DisplayName,
+        ColumnName,
+        /// <summary>
+        /// The display name followed by the raw name in parentheses, e.g. "Customer (cust_id)".
+        /// </summary>
+        DisplayAndColumnName
+    }
     internal sealed class TableDiagramItem : TableDiagramItemBase {
         internal const int TextSpacing = 3;
         /// <summary>
@@ -82,9 +94,22 @@
     internal sealed class TableColumnDiagramItem : TableColumnBaseDiagramItem {
         string columnName;
         string columnDisplayName;
+        TableColumnTextMode columnTextMode;
         public TableColumnDiagramItem(TableDiagramItem parent, SelectionItemData node, string columnName, string columnDisplayName) : base(parent, node) {
             this.ColumnName = columnName;
             this.ColumnDisplayName = columnDisplayName;
+        }
+        /// <summary>
+        /// Applies to this row only. Unlike the name setters, assigning the current value again
+        /// raises nothing.
+        /// </summary>
+        public TableColumnTextMode ColumnTextMode {
+            get { return columnTextMode; }
+            set {
+                if(columnTextMode == value) return;
+                columnTextMode = value;
+                OnPropertiesChanged();
+            }
         }
         public string ColumnName {
             get { return columnName; }
@@ -104,8 +129,27 @@
         }
 
         /// <summary>
-        /// The row shows the display name, not the raw ColumnName.
+        /// The row shows the display name by default; ColumnTextMode can switch it to the raw
+        /// ColumnName or to both.
         /// </summary>
-        public override string FullText { get { return ColumnDisplayName; } }
+        public override string FullText {
+            get {
+                switch(ColumnTextMode) {
+                    case TableColumnTextMode.ColumnName:
+                        return string.IsNullOrEmpty(ColumnName) ? ColumnDisplayName : ColumnName;
+                    case TableColumnTextMode.DisplayAndColumnName:
+                        return GetCombinedText();
+                    default:
+                        return ColumnDisplayName;
+                }
+            }
+        }
+
+        string GetCombinedText() {
+            // Equal names are shown once; a missing name leaves the other one on its own.
+            if(string.IsNullOrEmpty(ColumnName) || ColumnName == ColumnDisplayName) return ColumnDisplayName;
+            if(string.IsNullOrEmpty(ColumnDisplayName)) return ColumnName;
+            return string.Format("{0} ({1})", ColumnDisplayName, ColumnName);
+        }
     }
 }
